The sound settings script repeats the same logic once for music and once for effects. Toggling mute, restoring a saved mute state at startup and saving a slider volume are each written out twice, and the PlayerPrefs keys appear as bare strings in more than one place. A fix to one channel can easily miss the other, and a mistyped key would quietly break saved settings. Each piece of behaviour should be written once and shared by both channels. Saved keys and values, UI entry points and everything players see must stay exactly as they are.

The script keeps two parallel audio channels, music and effects. Each has an int flag (musicMute, sfxMute) where 1 means sound on and 0 means muted, a two-sprite array indexed by that flag, a button Image, a PlayerPrefs key for the flag, and optionally a slider with its own PlayerPrefs key for the volume. Every operation on a channel is written out twice, differing only in which fields, which key string and which SoundManager call it uses.

The duplication shows up in three places. In Start, the two "if the saved flag is 0 and SoundManager does not already report the channel as muted, mute it" blocks are identical apart from IsMusicMuted/MuteMusic against IsSFXMuted/MuteSFX. mutemusic and mutesfx are the same five steps: call the SoundManager mute, flip the flag between 1 and 0, set the button sprite from the array, save the flag, play the click. setMusicvolume and setSfxvolume both push the slider value to SoundManager and save the same value under a key. On top of that, the key strings "musicmute", "sfxmute", "musicvol" and "sfxvol" are each written twice, once for reading in Start and once for writing in the toggle or volume method. A typo in either copy would make a setting save under one name and load under another, and nothing would complain.

I want each operation written once, parameterised by the channel, and each key named once. The simplest route that fits the file is three small private helpers plus four private string constants. The helpers are applyStoredMute, which takes the flag, a function that reports whether SoundManager already has the channel muted and an action that mutes it; toggleMute, which takes the flag by ref together with the button, the sprite array, the key and the mute action; and applyVolume, which takes the slider, the key and an action that sets the volume. The public methods remain as one-line calls into those helpers.

I keep the public surface exactly as it is. mutemusic, mutesfx, setMusicvolume and setSfxvolume are probably wired to UI buttons and slider events in the inspector, so their names and their parameterless signatures must not change. The public fields musicMute, sfxMute, music, sfx, musicButton, sfxButton and the sliders are serialised, and other code may read them, so they stay public with the same names. Passing musicMute by ref into toggleMute means the helper writes straight into the public field, so anything that reads the field afterwards sees the new value just as it does now. Every caller of the sound shortcuts goes through playSfx, which I leave alone.

One alternative the code suggests is a small class or struct per channel that bundles the flag, sprites, button, keys and SoundManager calls, with two instances. That would be tidier in the abstract, but it would move the flag out of the public int fields or force me to sync two copies of it, and it would change what the inspector serialises. Another option is a single method taking a bool like isMusic and branching inside it. That just moves the duplication into if/else branches. Delegates passed from the two call sites keep the difference at the one point where the channels really differ, which is the SoundManager method, and leave the rest shared.

For the delegates I use lambdas such as () => SoundManager.MuteMusic() and () => SoundManager.IsMusicMuted() rather than method groups. The existing calls show these methods being invoked with no arguments, but they might have optional parameters, and then a method-group conversion to System.Action or System.Func<bool> would not compile, while a lambda invoking them the same way always does. A lambda whose body is a call also converts to Action even if the call returns a value. I write System.Action, System.Func<bool> and System.Action<float> fully qualified instead of adding a using for System. That keeps the imports unchanged and avoids any chance of name clashes with UnityEngine types that also exist under System.

Order matters, and I keep it step for step. In toggleMute the mute action still runs first, then the flag flips, then the sprite is set, then the flag is saved, then clickSound plays. In Start I leave the sequence alone: both flags are read, both sprites are set, the music mute is applied, then the effects mute, then the sliders. I only swap the inline if-blocks for two applyStoredMute calls in the same place. Inside applyStoredMute the condition is still flag == 0 && !isMuted(), so the short-circuit holds: SoundManager is asked about its state only when the saved flag is 0, as it is now.

An example on a first run, with no prefs saved: musicMute reads the default 1, the button shows music[1], and since the flag is not 0 neither the present code nor the new helper calls MuteMusic. On a later run where "musicmute" holds 0 and SoundManager reports music as not muted, the present code calls SoundManager.MuteMusic once. The new code calls applyStoredMute(0, ...), isMuted returns false, and the mute action calls SoundManager.MuteMusic once, with the same result. If SoundManager already reports music muted, neither version calls MuteMusic.

A toggle example: with musicMute at 1, calling mutemusic today calls SoundManager.MuteMusic, sets musicMute to 0, shows music[0], saves 0 under "musicmute" and plays the click. With the helper, toggleMute(ref musicMute, musicButton, music, musicMuteKey, ...) does the same steps in the same order and leaves musicMute at 0. Calling it again flips the field back to 1 and saves 1. Any value other than 1 still becomes 1, because the ternary is unchanged.

For volume, setSfxvolume with the slider at 0.25 today calls SoundManager.SetVolumeSFX(0.25) and saves 0.25 under "sfxvol". applyVolume reads slider.value twice, just as the original reads sfxSlider.value twice, so it passes 0.25 to the action and saves 0.25 under the same key. If the slider is unassigned it throws a NullReferenceException at the same step as before, because I add no guard. That is not what this change is for.

The constants must hold exactly the strings in use today, because saved player data rests on them. A renamed key would reset every player's settings. I add a short comment on the constants saying so. They are private const strings, so nothing outside the class depends on them and nothing about storage changes.

Comments need updating where they move. The note about the IsMusicMuted check skipping MuteMusic moves into applyStoredMute and is reworded in terms of the channel and the isMuted check. The toggle comment moves into toggleMute and refers to the sprites array instead of music. The volume comment about saving the applied value so Start can restore it moves into applyVolume. The class header comment stays accurate as it is.

A test should pin down that behaviour is unchanged for both channels. With prefs cleared, Start leaves both flags at 1, shows index 1 sprites and never calls the mute methods. With a saved 0, Start calls each mute exactly once, and not at all if SoundManager already reports the channel muted. Each toggle call flips the public field, updates the sprite, writes the right key and plays the click after the SoundManager call. Each volume setter writes the slider value under "musicvol" or "sfxvol". Running the same checks against music and effects is the point: it guards against one channel drifting from the other, which the shared helpers are meant to prevent.

@@ -20,6 +20,12 @@
     [ConditionalHide("musicAndSfxSlider", true)]
     public Slider musicSlider, sfxSlider;
 
+    // PlayerPrefs keys. Saved settings rest on these exact strings, so they must not change.
+    private const string musicMuteKey = "musicmute";
+    private const string sfxMuteKey = "sfxmute";
+    private const string musicVolumeKey = "musicvol";
+    private const string sfxVolumeKey = "sfxvol";
+
     private void Awake()
     {
         ad = this;
@@ -27,44 +33,26 @@
     private void Start()
     {
         // Defaults of 1 mean a first run starts unmuted.
-        musicMute = PlayerPrefs.GetInt("musicmute", 1);
-        sfxMute = PlayerPrefs.GetInt("sfxmute", 1);
+        musicMute = PlayerPrefs.GetInt(musicMuteKey, 1);
+        sfxMute = PlayerPrefs.GetInt(sfxMuteKey, 1);
         musicButton.sprite = music[musicMute];
         sfxButton.sprite = sfx[sfxMute];
-        // The IsMusicMuted check skips the MuteMusic call when SoundManager already reports music
-        // as muted.
-        if (musicMute == 0 && !SoundManager.IsMusicMuted())
-        {
-            SoundManager.MuteMusic();
-        }
-        if (sfxMute == 0 && !SoundManager.IsSFXMuted())
-        {
-            SoundManager.MuteSFX();
-        }
+        applyStoredMute(musicMute, () => SoundManager.IsMusicMuted(), () => SoundManager.MuteMusic());
+        applyStoredMute(sfxMute, () => SoundManager.IsSFXMuted(), () => SoundManager.MuteSFX());
         // Slider values are restored only when the option is on and both sliders are assigned.
         if (musicSlider != null && sfxSlider != null && musicAndSfxSlider)
         {
-            musicSlider.value = PlayerPrefs.GetFloat("musicvol", 1);
-            sfxSlider.value = PlayerPrefs.GetFloat("sfxvol", 1);
+            musicSlider.value = PlayerPrefs.GetFloat(musicVolumeKey, 1);
+            sfxSlider.value = PlayerPrefs.GetFloat(sfxVolumeKey, 1);
         }
     }
     public void mutemusic()
     {
-        SoundManager.MuteMusic();
-        // The flag flips on its own, whatever SoundManager's state is. For example, 1 becomes 0,
-        // which shows sprite music[0] and saves 0.
-        musicMute = musicMute == 1 ? 0 : 1;
-        musicButton.sprite = music[musicMute];
-        PlayerPrefs.SetInt("musicmute", musicMute);
-        clickSound();
+        toggleMute(ref musicMute, musicButton, music, musicMuteKey, () => SoundManager.MuteMusic());
     }
     public void mutesfx()
     {
-        SoundManager.MuteSFX();
-        sfxMute = sfxMute == 1 ? 0 : 1;
-        sfxButton.sprite = sfx[sfxMute];
-        PlayerPrefs.SetInt("sfxmute", sfxMute);
-        clickSound();
+        toggleMute(ref sfxMute, sfxButton, sfx, sfxMuteKey, () => SoundManager.MuteSFX());
     }
     public void playSfx(string name, Vector3 pos = new Vector3(), float vol = 0.5f)
     {
@@ -86,14 +74,11 @@
     }
     public void setMusicvolume( )
     {
-        // The value applied is also saved, so Start can restore it to the slider.
-        SoundManager.SetVolumeMusic(musicSlider.value);
-        PlayerPrefs.SetFloat("musicvol", musicSlider.value);
+        applyVolume(musicSlider, musicVolumeKey, v => SoundManager.SetVolumeMusic(v));
     }
     public void setSfxvolume()
     {
-        SoundManager.SetVolumeSFX(sfxSlider.value);
-        PlayerPrefs.SetFloat("sfxvol", sfxSlider.value);
+        applyVolume(sfxSlider, sfxVolumeKey, v => SoundManager.SetVolumeSFX(v));
     }
     public void swingSound(Vector3 pos = new Vector3())
     {
@@ -149,4 +134,29 @@
     {
         playSfx("platform", pos, 0.5f);
     }
+    private void applyStoredMute(int flag, System.Func<bool> isMuted, System.Action mute)
+    {
+        // The isMuted check skips the mute call when SoundManager already reports the channel
+        // as muted.
+        if (flag == 0 && !isMuted())
+        {
+            mute();
+        }
+    }
+    private void toggleMute(ref int flag, Image button, Sprite[] sprites, string key, System.Action mute)
+    {
+        mute();
+        // The flag flips on its own, whatever SoundManager's state is. For example, 1 becomes 0,
+        // which shows sprite sprites[0] and saves 0.
+        flag = flag == 1 ? 0 : 1;
+        button.sprite = sprites[flag];
+        PlayerPrefs.SetInt(key, flag);
+        clickSound();
+    }
+    private void applyVolume(Slider slider, string key, System.Action<float> setVolume)
+    {
+        // The value applied is also saved, so Start can restore it to the slider.
+        setVolume(slider.value);
+        PlayerPrefs.SetFloat(key, slider.value);
+    }
 }
